Every brand-new database is filled with a demo catalogue: three sample suppliers, eleven sample articles, six sample dining tables, six menu items and their recipes. That suits a first look at the program. A real restaurant installing it has to delete all of that by hand before entering its own data, and it can miss something (a stray "Sto 3" or a sample supplier). Creating the database should offer an option to start clean. A clean start keeps the default logins, categories, company record, settings, VAT rates and the take-away and delivery tables. Existing callers should get exactly the database they get today.

Initialize creates the schema, runs the migrations and then calls SeedIfEmpty. That method checks whether Users has any row, and on an empty database it runs a single command inside one transaction. The command inserts everything at once: two users, six categories, three suppliers, the CompanyInfo row, the settings, eight material articles and three trade-goods articles, six dining tables, six menu items, and a closing Recipes insert that joins menu items to ingredients by Code. The caller has no say in which parts are inserted. Some of that data is needed to run at all: a user to log in, company data for printed documents, and settings that the rest of the program reads. The rest is a demo catalogue that only makes sense for a trial.

The seeded rows fall into two clear groups. Users, Categories, CompanyInfo and Settings form the base. Suppliers, Ingredients, RestaurantTables, MenuItems and Recipes form the demo. Categories belong in the base because they are generic groupings with colours that a real restaurant would probably keep. The menu items also depend on them through the fixed ids 2, 3, 4 and 5, so the demo needs them present. In the current statement the Suppliers insert sits between Categories and CompanyInfo, so the groups are interleaved. Moving the Suppliers insert down into the demo group puts all base inserts first and all demo inserts after them.

I want an optional boolean on Initialize that defaults to true and is passed through to SeedIfEmpty. The startup code and the tests call Initialize with no argument, so they compile unchanged and receive the same rows as today. An installer or first-run path can pass false to get a clean database. I considered a setting in the Settings table, but that cannot work: settings are themselves seeded by this method, so on a fresh file there is nothing to read yet. A separate public method that deletes the demo rows afterwards would also work. It would have to respect foreign keys and recipe cascades, and it would reset nothing about the AUTOINCREMENT counters. Not inserting the rows in the first place is simpler and leaves no traces.

Inside SeedIfEmpty I keep one command and one transaction. The command text ends after the Settings insert and is executed. Then, only when the flag is true, the same command receives a second text that starts with the moved Suppliers insert and continues with the unchanged demo SQL, and it is executed as well. cmd.Transaction is set once before either execution, so both batches run under tx. The existing comment about the shared transaction stays correct: if the demo batch throws, the whole transaction is rolled back together with the base rows, exactly as a failure anywhere in the single statement is today. Microsoft.Data.Sqlite allows a command's text to be replaced and the command run again, and it already runs multi-statement texts here.

Wrapping the demo part in an if block shifts the C# indentation of its surrounding lines. I leave the SQL lines inside the verbatim string untouched, because leading whitespace is part of the string value and means nothing to SQLite. Only the closing quote line and the statements around it move in by one level, and the result is the same SQL text apart from whitespace.

Several comments become wrong or incomplete and need mending. The file header says SeedIfEmpty fills a brand-new database, which should now mention the opt-out. The comment above Initialize needs to explain the parameter. The comment on SeedIfEmpty lists suppliers, articles, dining tables, menu items and recipes among the default records, and they are now conditional. The comment before the command text says the menu items refer to categories "above". That sentence moves to the demo batch, where it now refers to the categories from the first batch. The comment on the SeedIfEmpty call inside Initialize says the virtual tables get the first TableIds before the seeded dining tables. That stays true, but with the flag off there are no seeded dining tables, so the comment should say so.

One edge case deserves a clear statement. The only gate is a row count on Users, and the base batch always inserts two users. So a database first created without demo data never receives the demo catalogue later, even if a later startup calls Initialize with the default true. That is the behaviour I want: a restaurant that chose a clean start must not have samples appear on the next launch. I will write this in the comment so nobody expects the flag to add demo data to an existing file. The flag likewise has no effect on any database that already has users.

Nothing outside SeedIfEmpty depends on the demo rows. HashPlainPasswords runs after seeding and only touches Users, so both seeded passwords are still hashed with the flag off. SeedVatRatesIfEmpty runs from RunMigrations and is independent of the flag, so the two VAT rates appear either way. EnsureVirtualTables also runs from RunMigrations, before seeding, so Ponesi and Dostava are present in both modes. That matters because take-away and delivery orders need a RestaurantTables row to reference.

Here is a fresh file opened with the default. RestaurantTables ends with eight rows: Ponesi and Dostava first, then Sto 1 to Sto 5 and Terasa 1. Suppliers has three rows, Ingredients eleven, MenuItems six, and Recipes two (TR001 and TR002; TR003 has no menu item). Users has two and Categories six. This is the same as today, because the statements are identical and only split across two executions in the same order, apart from Suppliers moving after Settings. Suppliers has no foreign keys and nothing in the base batch references it, so the reorder changes no id: the suppliers still get 1, 2 and 3.

The same fresh file opened with false gets the two users, six categories, the CompanyInfo row with CompanyId 1, the full settings list and the two VAT rates. RestaurantTables holds only the two virtual rows, and Suppliers, Ingredients, MenuItems and Recipes are empty. The Stolovi screen then shows no tables until the restaurant draws its own, which is the intended clean start.

A test should delete the live file the way the shared test setup does and call Initialize with false. It should then assert the counts above, and that every Users password starts with the pbkdf2 prefix. A second test should call Initialize again with true on that same file and check that Ingredients, MenuItems and Suppliers are still empty, which pins down the one-time gate. The existing tests already cover the default path and keep passing, since they call Initialize without an argument.

The remaining callers are unaffected. GetConnection, the archive switching and RunMigrations stay as they are. The parameter is optional, so neither the startup code nor the tests need to change.

@@ -6,8 +6,8 @@
  * GetConnection follow the current choice, while connections that are already open keep their
  * file. Initialize runs against whatever file is current: it executes the CREATE script, then
  * RunMigrations adds the columns, tables and rows an older file lacks, then SeedIfEmpty fills a
- * brand-new database, and HashPlainPasswords replaces plain-text passwords last, including the
- * seeded ones.
+ * brand-new database with the basic records and, unless the caller opts out, the demo catalogue,
+ * and HashPlainPasswords replaces plain-text passwords last, including the seeded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,10 @@
         }
 
         // Pravi šemu, izvršava migracije i puni početne podatke ako je baza prazna.
-        public static void Initialize()
+        // seedDemoData = false: nova baza dobija samo korisnike, kategorije, podatke o firmi
+        // i postavke - bez demo dobavljača, artikala, stolova, jela i normativa.
+        // Na postojeću bazu (koja već ima korisnike) parametar nema uticaja.
+        public static void Initialize(bool seedDemoData = true)
         {
             // Opens on the current ConnectionString, so calling this while an archive is selected
             // would create and migrate tables in the archive file.
@@ -129,9 +132,10 @@
             // do not exist yet.
             RunMigrations(conn);
             // Runs after the migrations, so on a fresh file the two virtual tables from
-            // EnsureVirtualTables are inserted before the seeded dining tables and get the first
-            // TableIds.
-            SeedIfEmpty(conn);
+            // EnsureVirtualTables are inserted before any seeded dining tables and get the first
+            // TableIds. With seedDemoData false no dining tables are seeded, and the two virtual
+            // tables are the only rows in RestaurantTables.
+            SeedIfEmpty(conn, seedDemoData);
             // Must come after seeding: SeedIfEmpty inserts plain passwords, and this step converts
             // them during the same startup.
             HashPlainPasswords(conn);
@@ -656,10 +660,12 @@
             seed.ExecuteNonQuery();
         }
 
-        private static void SeedIfEmpty(SqliteConnection conn)
-        {
-            // Fills a brand-new database with default users, categories, suppliers, company data,
-            // settings, articles, dining tables, menu items and recipes.
+        private static void SeedIfEmpty(SqliteConnection conn, bool seedDemoData)
+        {
+            // Fills a brand-new database with default users, categories, company data and
+            // settings. When seedDemoData is true it also adds the demo suppliers, articles,
+            // dining tables, menu items and recipes. Because the gate below looks only at Users,
+            // a database first created without the demo catalogue never receives it later.
             using (var check = conn.CreateCommand())
             {
                 check.CommandText = "SELECT COUNT(*) FROM Users";
@@ -676,10 +682,10 @@
                 // Microsoft.Data.Sqlite requires a command to be linked to the connection's open
                 // transaction, otherwise executing it throws.
                 cmd.Transaction = tx;
-                // Menu items refer to categories by fixed ids (2, 3, 4, 5), which assumes the six
-                // categories above were numbered 1 to 6 in insert order, as on a fresh file. The
-                // CompanyInfo row must use CompanyId 1 because of the table's CHECK. Inside the
-                // settings query text, doubled single quotes store as one quote.
+                // The first batch holds what every new database needs: users, categories, the
+                // CompanyInfo row and the settings. The CompanyInfo row must use CompanyId 1
+                // because of the table's CHECK. Inside the settings query text, doubled single
+                // quotes store as one quote.
                 cmd.CommandText = @"
                     INSERT INTO Users (Username, Password, FullName, Role) VALUES
                         ('admin', 'admin123', 'Administrator', 'Admin'),
@@ -692,11 +698,6 @@
                         ('Pića',         '#2563EB', 4),
                         ('Topli napici', '#B45309', 5),
                         ('Deserti',      '#DB2777', 6);
-
-                    INSERT INTO Suppliers (Name, Contact, Address) VALUES
-                        ('AgroTrade d.o.o.', '061-111-222', 'Industrijska bb'),
-                        ('Mesnica Zlatibor', '062-333-444', 'Zanatski centar 5'),
-                        ('Pivara / distribucija', '063-555-666', 'Magistralni put 12');
 
                     INSERT INTO CompanyInfo (CompanyId, Name, Address, City, Jib, PdvNumber, StoreName, DefaultVatRate)
                         VALUES (1, 'Restoran d.o.o.', 'Ulica bb', 'Gradačac', '4209876543210', '', 'Maloprodaja 1', 17);
@@ -732,6 +733,21 @@
                         ('salji_sanku', '1'),
                         ('je_pdv_obveznik', '1'),
                         ('rok_placanja_dana', '15');
+                ";
+                cmd.ExecuteNonQuery();
+
+                // The second batch is the demo catalogue and runs only when the caller asks for
+                // it. It uses the same command and transaction, so a failure here rolls back the
+                // basic records as well. Menu items refer to categories by fixed ids (2, 3, 4, 5),
+                // which assumes the six categories from the first batch were numbered 1 to 6 in
+                // insert order, as on a fresh file.
+                if (seedDemoData)
+                {
+                    cmd.CommandText = @"
+                    INSERT INTO Suppliers (Name, Contact, Address) VALUES
+                        ('AgroTrade d.o.o.', '061-111-222', 'Industrijska bb'),
+                        ('Mesnica Zlatibor', '062-333-444', 'Zanatski centar 5'),
+                        ('Pivara / distribucija', '063-555-666', 'Magistralni put 12');
 
                     -- Materijal (sirovine koje idu kroz normativ)
                     INSERT INTO Ingredients (Name, Unit, CurrentStock, AvgPurchasePrice, MinStock, Department, ArticleType, Code) VALUES
@@ -772,11 +788,12 @@
                         FROM MenuItems m
                         JOIN Ingredients i ON i.Code = m.Code
                         WHERE m.ItemType = 'Trgovacka roba';
-                ";
-                // The closing Recipes insert joins on matching Code and gives each trade-goods
-                // menu item a recipe of quantity 1. TR001 and TR002 get one, while TR003 has no
-                // menu item and so gets none.
-                cmd.ExecuteNonQuery();
+                    ";
+                    // The closing Recipes insert joins on matching Code and gives each trade-goods
+                    // menu item a recipe of quantity 1. TR001 and TR002 get one, while TR003 has no
+                    // menu item and so gets none.
+                    cmd.ExecuteNonQuery();
+                }
             }
             // Only this commit makes the seed data permanent; without it, disposing tx at the end
             // of the method would roll the inserts back.
